The eight class theme property names exist only as string literals at the point where the factory registers its resolvers. Any code that needs them, such as the class-theme loader, has to type them again, and a misspelling goes unnoticed until run time. Nothing says which ones make up the multimedia upload group either, so a caller must guess from the prefix.

Make the names publicly available from the resolver side: each on its own, all of them in registration order, and the multimedia upload ones as a group that a name can be tested against. Registered names and their order must stay as they are.

The factory constructor calls m_BasicResolvers.Add eight times, each time with a quoted property name and a new resolver. Those quoted strings are the only form in which the names appear there. The header comment says they are the names the class-theme loader passes to SetResolvers, so there are two parties to an agreement that neither can check. The resolver side states its half as bare literals inside a constructor body, where no other code can refer to them.

The cost is small on any given day but awkward when it comes due. If somebody registers a name with one letter changed, or asks for one with a letter changed, the compiler accepts both. The mismatch shows only when a lookup by name comes up empty at run time, and what happens then depends on the base class. A name that can be referenced as a symbol turns that mistake into a build error.

There is a second gap, specific to this set of properties. Four of the eight are class references: ReadonlyAttributeClassReference, FocusedClassReference, DatepickerImageClassReference and PromptImageClassReference. The other four, from MultimediaUploadClass to MultimediaUploadEmptyClass, belong together. Today only the shared prefix and the position in the constructor hint at that. A caller that wants to treat the upload classes as one group has to test the prefix or keep its own list of four.

I put the names in a public static class of their own, DesignSystemClassThemeStylePropertyNames, just ahead of the factory. Each name becomes a constant whose identifier equals its value. Beside the constants sit AllNames, with all eight in registration order, and MultimediaUploadNames, with the four upload names in the same relative order. IsMultimediaUploadName answers the membership question, so callers need not search the list themselves.

The obvious alternative is to read the names back out of m_BasicResolvers. That needs a factory instance, and so eight resolvers and a context resolver, only to learn some fixed strings. It also ties the result to whatever enumeration order that collection has; it is probably a dictionary, and a dictionary promises no order. Besides, it still gives callers no symbol to write in place of a literal. Placing the constants on the factory itself would work, but it would mix a vocabulary with a class whose job is wiring, and call sites would read worse.

A prefix test for the group would be shorter than a list, but it makes spelling carry meaning. A later property that merely starts with MultimediaUpload would join the group without anyone deciding so. An explicit list of four means that membership is a choice somebody writes down, and it costs only a few lines.

Take MultimediaUploadClearClass. At present it is the sixth key registered, and a caller can only repeat the literal. Afterwards the constant of that name has the value "MultimediaUploadClearClass", AllNames holds it at index 5, MultimediaUploadNames holds it at index 1, and IsMultimediaUploadName returns true for it. The key handed to m_BasicResolvers is the same string as before. For PromptImageClassReference, the fourth key, AllNames gives index 3, the upload group does not contain it, and the test returns false.

The comparison in IsMultimediaUploadName is the default string equality used by Contains, so it is case-sensitive: "multimediauploadclass" gives false. I think that is right, because these are exact keys and a looser answer here could approve a name that the lookup then misses. The doc comment says so. A null argument also gives false, since no entry in the list is null, and an unknown name simply is not an upload name; neither calls for an exception.

Both lists are ReadOnlyCollection<string> over arrays that nothing else holds, so a caller cannot reorder or overwrite entries that the whole process shares. A public array would allow exactly that, even in a readonly field. This type needs System.Collections.ObjectModel imported. The constants are compile-time values, which means another assembly copies them in when it is built. That is acceptable because the names are fixed identifiers that the loader also relies on; they are not settings that anyone is expected to change.

The registrations switch to the constants, otherwise the public names would be yet another copy of the literals. The order of the calls and the resolver given to each key stay exactly as they are, and the constructor keeps its signature and still sets m_ContextResolver at the end. The comment above the registrations should now mention that AllNames follows the same order, and the header comment should say where the names live. The loader can move over to the constants separately; until it does, its own strings keep matching, because no value changes.

One neighbour needs a thought. DesignSystemClassThemeStylebackgroundResolver derives from DesignSystemClassThemeStyleResourceResolverBase too, yet this factory registers no key for it. I leave it out of AllNames, which describes what the factory registers and not every resolver that shares the base. The base itself needs no change, so that class compiles and behaves as it does now.

What remains is the risk that AllNames and the registrations drift apart when a ninth property arrives, since both are written by hand. A test should pin that down: AllNames holds exactly the eight expected strings in order, and the keys a new factory registers match it as a set, through whatever access the base class offers. It should also check that MultimediaUploadNames has four entries, each present in AllNames, and that IsMultimediaUploadName is true for those four and false for the other four, for a name in the wrong case and for null. Writing the expected values as literals in the test matters, because comparing constants with themselves would not catch a changed value.

@@ -4,7 +4,10 @@
  * ResourceManager shared through a static field. Each resolver only reports no dependencies. The
  * factory constructor fills m_BasicResolvers with one new resolver per name and then sets a plain
  * ContextResolverBase; these names are the ones the class-theme loader passes to SetResolvers.
+ * DesignSystemClassThemeStylePropertyNames publishes the names, so that other code can refer to
+ * them without repeating the strings.
  */
+using System.Collections.ObjectModel;
 using System.Resources;
 
 
@@ -122,20 +125,75 @@
 	}
 	#endregion //BasicResolvers
 
+	#region PropertyNames
+	/// <summary>
+	/// Names of the class theme properties, as the factory below registers them.
+	/// </summary>
+	public static class DesignSystemClassThemeStylePropertyNames
+	{
+		// The four class references.
+		public const string ReadonlyAttributeClassReference = "ReadonlyAttributeClassReference";
+		public const string FocusedClassReference = "FocusedClassReference";
+		public const string DatepickerImageClassReference = "DatepickerImageClassReference";
+		public const string PromptImageClassReference = "PromptImageClassReference";
+
+		// The four multimedia upload classes.
+		public const string MultimediaUploadClass = "MultimediaUploadClass";
+		public const string MultimediaUploadClearClass = "MultimediaUploadClearClass";
+		public const string MultimediaUploadChangeClass = "MultimediaUploadChangeClass";
+		public const string MultimediaUploadEmptyClass = "MultimediaUploadEmptyClass";
+
+		/// <summary>
+		/// All eight names, in the order in which the factory registers them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllNames = new ReadOnlyCollection<string>(new string[]
+		{
+			ReadonlyAttributeClassReference,
+			FocusedClassReference,
+			DatepickerImageClassReference,
+			PromptImageClassReference,
+			MultimediaUploadClass,
+			MultimediaUploadClearClass,
+			MultimediaUploadChangeClass,
+			MultimediaUploadEmptyClass
+		});
+
+		/// <summary>
+		/// Only the multimedia upload names, in the same relative order as in AllNames.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MultimediaUploadNames = new ReadOnlyCollection<string>(new string[]
+		{
+			MultimediaUploadClass,
+			MultimediaUploadClearClass,
+			MultimediaUploadChangeClass,
+			MultimediaUploadEmptyClass
+		});
+
+		/// <summary>
+		/// Tells whether a name is one of the multimedia upload names. The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsMultimediaUploadName(string propertyName)
+		{
+			return MultimediaUploadNames.Contains(propertyName);
+		}
+	}
+	#endregion //PropertyNames
+
 	#region PropertyResolverFactory
 		public sealed class DesignSystemClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		public DesignSystemClassThemeStylePropertyResolverFactory()
 		{
 			// Keys are registered in the same order in which the loader defines its properties.
-			m_BasicResolvers.Add("ReadonlyAttributeClassReference", new DesignSystemClassThemeStyleReadonlyAttributeClassReferenceResolver());
-			m_BasicResolvers.Add("FocusedClassReference", new DesignSystemClassThemeStyleFocusedClassReferenceResolver());
-			m_BasicResolvers.Add("DatepickerImageClassReference", new DesignSystemClassThemeStyleDatepickerImageClassReferenceResolver());
-			m_BasicResolvers.Add("PromptImageClassReference", new DesignSystemClassThemeStylePromptImageClassReferenceResolver());
-			m_BasicResolvers.Add("MultimediaUploadClass", new DesignSystemClassThemeStyleMultimediaUploadClassResolver());
-			m_BasicResolvers.Add("MultimediaUploadClearClass", new DesignSystemClassThemeStyleMultimediaUploadClearClassResolver());
-			m_BasicResolvers.Add("MultimediaUploadChangeClass", new DesignSystemClassThemeStyleMultimediaUploadChangeClassResolver());
-			m_BasicResolvers.Add("MultimediaUploadEmptyClass", new DesignSystemClassThemeStyleMultimediaUploadEmptyClassResolver());
+			// DesignSystemClassThemeStylePropertyNames.AllNames lists them in this order too.
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.ReadonlyAttributeClassReference, new DesignSystemClassThemeStyleReadonlyAttributeClassReferenceResolver());
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.FocusedClassReference, new DesignSystemClassThemeStyleFocusedClassReferenceResolver());
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.DatepickerImageClassReference, new DesignSystemClassThemeStyleDatepickerImageClassReferenceResolver());
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.PromptImageClassReference, new DesignSystemClassThemeStylePromptImageClassReferenceResolver());
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.MultimediaUploadClass, new DesignSystemClassThemeStyleMultimediaUploadClassResolver());
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.MultimediaUploadClearClass, new DesignSystemClassThemeStyleMultimediaUploadClearClassResolver());
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.MultimediaUploadChangeClass, new DesignSystemClassThemeStyleMultimediaUploadChangeClassResolver());
+			m_BasicResolvers.Add(DesignSystemClassThemeStylePropertyNames.MultimediaUploadEmptyClass, new DesignSystemClassThemeStyleMultimediaUploadEmptyClassResolver());
 			// Every factory in this namespace sets a fresh ContextResolverBase here, with no logic
 			// of its own.
 			m_ContextResolver = new ContextResolverBase();
